The task-parameter dialog checks almost nothing before it saves. The only check is that a parameter is picked. An empty or blank value is written into the row as is.

Editing is also broken for ordinary parameters. The parameter being edited is probably among the task's used names, so it is left out of the list. The dialog then opens with nothing selected, and saving refuses with "Не выбран параметр задачи".

The dialog should:
- offer and preselect the parameter being edited;
- refuse to save a blank value;
- show next to the offending field what is wrong, and keep showing it live while the user corrects the input.

Today the dialog is filled in `FTaskParam_Load`. It walks `Convertor.TaskType2Params(taskType)` and adds a parameter only if it is a multiparam or its name is not in `usedNames`. In edit mode it then looks through the list for the item whose `Name` equals `param[1]` and selects it. MainF builds `usedNames` from `prms` for both adding and editing. Most likely that list holds every parameter name already set on the current task, including the row being edited. If so, an ordinary parameter filters itself out of the list. The loop in edit mode never finds it, `SelectedItem` stays null, the description is empty, and pressing save only produces "Не выбран параметр задачи". The user has to pick some other parameter to save at all, which silently renames the row.

Example: a task already has a non-multiparam parameter `A` with value `5`, and `usedNames` is `{ "A" }`. Opening the editor on that row gives a combo box without `A`, an empty selection and `5` in the value box. Saving fails. Under the new lines, the name of the edited row is read before the list is built and is always let through. So `A` appears, gets selected, its description shows, and saving writes `A` and `5` back.

The second gap is in `btPost_Click`. After the null check on the parameter, whatever is in `edValue.Text` is stored. An empty string or a few spaces are accepted, and a task ends up with a parameter that has no meaningful value. For a crypted parameter being edited, an empty input would even be passed through `Crypt.Encrypt`. I want save to refuse a value whose trimmed length is zero and say so. I will only look at the trimmed text to decide emptiness. The stored value itself stays untouched, because a password may legitimately start or end with a space, and trimming what gets saved would change data for everyone.

A message box alone is a poor fit once there are two independent checks. The user has to read the text to find out which field is meant. `System.Windows.Forms` already offers `ErrorProvider`, which puts an icon with a tooltip next to a control. The namespace is already imported, so no new dependency is needed. I create one as a field and set `NeverBlink` in the constructor. The two checks become small functions, `ParamError` and `ValueError`. Each returns the message or null, so the same text serves both the icon and the message box. The message box stays on save and keeps its old title "Ошибка". The missing-parameter text stays exactly "Не выбран параметр задачи", and the parameter check runs first, so that case behaves as before. After the message, focus moves to the first offending control.

I do not want red icons the moment an empty "new parameter" dialog opens. That would read as scolding before the user typed anything. So a `postTried` flag turns on live highlighting only after the first attempt to save. From then on `RefreshErrors` runs:
- on every change of the parameter selection, from the end of `cbParam_SelectedIndexChanged`;
- on every change of the value, through a `TextChanged` handler that I subscribe in the constructor, since the designer file does not wire one.

Clearing goes through `SetError` with an empty string, which is how the control removes its icon.

I considered a different fix for the list problem: drop the edited name from `usedNames` in MainF. That touches another file and leaves the dialog trusting its caller. Keeping the rule inside the dialog covers any caller, and a row that was never in `usedNames` is unaffected. The load code now uses the single `ownName` field both for filtering and for preselecting, instead of a local `name`. In add mode `ownName` stays empty. No real parameter name should be empty, so the extra condition lets nothing new through when adding. The comment above the filter loop is amended, because it now has a second exception.

Crypted parameters keep their current behaviour:
- the masked input and the 15/30 length limit are set in the selection handler as before;
- an unchanged stored value is still kept as it was stored;
- anything else is still encrypted before it goes into `param[2]`.

The only new rule they get is the non-blank check. An existing row still carries its stored text, so editing without touching the value passes.

Callers are unaffected in their signatures. MainF still constructs the form with the same five arguments and still reads `param` after the dialog closes with OK. Setting `DialogResult.None` on failure keeps the dialog open, as the old code did. The one visible difference is that a blank value is now refused where it used to be saved. Any dialog test that posts an empty value on purpose would have to type something. That is the intended change, not a regression.

A test should pin down three things:
- editing an existing non-multiparam row whose name is in `usedNames` opens with that parameter selected and saves it back unchanged;
- posting with the value box empty or only spaces keeps the dialog open and leaves `param` unmodified;
- posting with no parameter selected still shows "Не выбран параметр задачи".

It is also worth checking that adding never offers a parameter already in `usedNames` unless it is a multiparam. That confirms the new exception only applies to the edited row.

@@ -13,6 +13,12 @@
         private string[] usedNames;
         // Хранимое значение параметра до редактирования
         private string storedValue = string.Empty;
+        // Имя редактируемого параметра (при добавлении пусто)
+        private string ownName = string.Empty;
+        // Подсветка ошибок ввода у полей
+        private ErrorProvider errors = new ErrorProvider();
+        // Ошибки подсвечиваются по ходу ввода только после первой попытки сохранения
+        private bool postTried = false;
 
         public DataRow param;
 
@@ -25,18 +31,26 @@
             taskId = _taskId;
             taskType = _taskType;
             usedNames = _usedNames;
+
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            edValue.TextChanged += edValue_TextChanged;
         }
 
         private void FTaskParam_Load(object sender, EventArgs e)
         {
             this.Text = mode == 0 ? @"Новый параметр задачи" : @"Редактирование параметра задачи";
             edIdTask.Text = taskId.ToString();
+            if (mode != 0)
+            {
+                ownName = param[1].ToString();
+            }
 
-            // Параметр, уже заданный в задаче, повторно не предлагается (кроме мультипараметров)
+            // Параметр, уже заданный в задаче, повторно не предлагается
+            // (кроме мультипараметров и самого редактируемого параметра)
             cbParam.Items.Clear();
             foreach (Convertor.TaskParam p in Convertor.TaskType2Params(taskType))
             {
-                if (Convertor.IsMultiparam(p.Name) || Array.IndexOf(usedNames, p.Name) < 0)
+                if (Convertor.IsMultiparam(p.Name) || p.Name == ownName || Array.IndexOf(usedNames, p.Name) < 0)
                 {
                     cbParam.Items.Add(p);
                 }
@@ -44,10 +58,9 @@
 
             if (mode != 0)
             {
-                string name = param[1].ToString();
                 foreach (Convertor.TaskParam p in cbParam.Items)
                 {
-                    if (p.Name == name)
+                    if (p.Name == ownName)
                     {
                         cbParam.SelectedItem = p;
                     }
@@ -66,14 +79,26 @@
             bool crypted = p != null && Convertor.IsCrypted(p.Name);
             edValue.UseSystemPasswordChar = crypted;
             edValue.MaxLength = crypted ? 15 : 30;
+            RefreshErrors();
         }
 
         private void btPost_Click(object sender, EventArgs e)
         {
             Convertor.TaskParam p = cbParam.SelectedItem as Convertor.TaskParam;
-            if (p == null)
+            postTried = true;
+            RefreshErrors();
+            string error = ParamError() ?? ValueError();
+            if (error != null)
             {
-                MessageBox.Show("Не выбран параметр задачи", "Ошибка");
+                MessageBox.Show(error, "Ошибка");
+                if (p == null)
+                {
+                    cbParam.Focus();
+                }
+                else
+                {
+                    edValue.Focus();
+                }
                 this.DialogResult = DialogResult.None;
                 return;
             }
@@ -89,5 +114,32 @@
             param[1] = p.Name;
             param[2] = value;
         }
+
+        private void edValue_TextChanged(object sender, EventArgs e)
+        {
+            RefreshErrors();
+        }
+
+        // Ошибка выбора параметра либо null
+        private string ParamError()
+        {
+            return cbParam.SelectedItem is Convertor.TaskParam ? null : "Не выбран параметр задачи";
+        }
+
+        // Ошибка значения параметра либо null
+        private string ValueError()
+        {
+            return edValue.Text.Trim().Length == 0 ? "Не задано значение параметра" : null;
+        }
+
+        private void RefreshErrors()
+        {
+            if (!postTried)
+            {
+                return;
+            }
+            errors.SetError(cbParam, ParamError() ?? string.Empty);
+            errors.SetError(edValue, ValueError() ?? string.Empty);
+        }
     }
 }
